The command-line tests start the built program under mono and can hang the whole test run instead of failing. The helper reads standard output to its end before touching standard error. A program that writes a lot to standard error therefore stalls forever. There is also no limit on how long it waits for the program to exit. Any hang in the program, or in mono itself, freezes the run with no message. The helper should collect both streams without risking this stall. A program that never finishes should be stopped and reported as a clear test failure.

RunCommandLine starts mono with both standard output and standard error redirected. It then calls process.StandardOutput.ReadToEnd(), and only after that returns does it call process.StandardError.ReadToEnd(). After both reads it calls the parameterless process.WaitForExit(). Each of these calls blocks with no bound, and the order of the reads is itself a trap.

The trap is the classic redirected-pipe deadlock. While the helper sits in the standard-output read, nobody drains standard error. If the program writes more error text than the pipe buffer holds, its next write to standard error blocks. A blocked program never finishes and never closes standard output, so the read never returns either. Both sides wait on each other forever. A failing program that dumps a long exception trace or a stream of mono warnings is exactly the case that reaches this state. So the test that should report the failure hangs instead.

The second cause is that nothing limits the wait. Even with the reads fixed, a program that waits for input, loops or deadlocks internally keeps its pipes open. Then both the read and the wait block forever. From the test runner's side this looks like a frozen run, with no indication of which test or which executable is stuck.

I want to start both reads at once with ReadToEndAsync, one task per stream, so neither pipe can fill up unread. Then I wait for the process with WaitForExit(TimeoutMilliseconds), a constant of 120000 ms kept on the class. If that returns false, I kill the program with Kill(true) so any child it started goes too, and wait for it to end. Then I fail with Assert.True(false, …) and a message naming the executable and the limit. Killing the program closes its pipes, which lets the pending read tasks complete rather than leak a blocked read.

The code suggests simpler alternatives, but I reject them. Swapping the order of the two ReadToEnd calls only moves the deadlock to a program that floods standard output. The event-based BeginOutputReadLine would also avoid the stall. But it splits text into lines and needs handlers that append to builders. The two tasks keep each stream whole, which matches how the helper concatenates them today. Merging the streams at the OS level is not something ProcessStartInfo offers. Failing through Assert.True with a false condition works on every xunit version, whereas Assert.Fail depends on a newer one.

What the callers see must not change on the normal path. The text is still the complete standard output followed by the complete standard error. I take it from outputRead.GetAwaiter().GetResult() and errorRead.GetAwaiter().GetResult() in that order, so the existing comment about output coming first stays true. The exit code still comes from process.ExitCode after a final parameterless WaitForExit(). For "-h", the program presumably prints its help and exits promptly, both today and after the change. The result is (0, text containing "Packaging Tool CLI (" and "-projectfilename"), and HelpShowsTheVersionAndOptions asserts the same things. For "-projectfilename:/no/such/project.rpkproj", the result is likewise still exit code 0 and the "doesn't exist" message.

The behaviour only differs in the bad cases. Suppose the program stops responding. Today the test never returns. After the change, WaitForExit(120000) returns false, the program is killed, and the test fails with "mono <path>/APTCommandLine.exe did not exit within 120000 ms". Now suppose the program writes a large error trace and then exits. Today it can block forever. After the change both streams are drained as it writes, it exits, and the caller gets the full text to assert against. The limit is generous on purpose, since a cold mono start and JIT can be slow on a busy build agent. It still bounds the run.

The file's header comment describes what RunCommandLine returns, so I extend it to say that both streams are read together and that a program exceeding the limit is killed and fails the test. The remaining assertions and the switch-parsing test need nothing. No check gets looser: a hang that used to freeze the run now becomes a failing test.

@@ -4,7 +4,9 @@
  * RunCommandLine takes the build configuration from this test project's own output folder. It
  * climbs to the folder holding DRAVEVIO.sln and builds the exe path from the 003_DRAVEVIO
  * project's net48 output for the same configuration. It returns the exit code with standard output
- * and error joined.
+ * and error joined. Both streams are read at the same time so that neither pipe can fill up and
+ * stall the program, and a program that has not exited within TimeoutMilliseconds is killed and
+ * the test fails instead of hanging the run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,10 @@
     /// </summary>
     public class CommandLineTests
     {
+        // Generous enough for a cold mono start on a busy machine, but still a bound: a program
+        // that never exits fails its test rather than freezing the whole run.
+        private const int TimeoutMilliseconds = 120000;
+
         private static (int ExitCode, string Output) RunCommandLine(params string[] arguments)
         {
             // bin/<Configuration>/net10.0 of this test project names the configuration that was built.
@@ -36,8 +42,21 @@
             foreach (string argument in arguments)
                 start.ArgumentList.Add(argument);
             using var process = Process.Start(start);
+            // Both streams are drained at the same time: reading standard output to its end first
+            // leaves standard error unread, and once that pipe is full the program blocks on its
+            // next write and never closes standard output.
+            var outputRead = process.StandardOutput.ReadToEndAsync();
+            var errorRead = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // Killing the program closes its pipes, so the pending reads finish and the test
+                // fails with a message instead of waiting forever.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"mono {exe} did not exit within {TimeoutMilliseconds} ms");
+            }
             // Output comes first, then error text, so the assertions search both streams at once.
-            string text = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            string text = outputRead.GetAwaiter().GetResult() + errorRead.GetAwaiter().GetResult();
             process.WaitForExit();
             return (process.ExitCode, text);
         }
